The LINQ property data source handles the Type, ReadOnly and Server Data Type columns once for reading a cell and once for writing it, and the two halves repeat each other. The column names are spelled out twice, the same model and mapped-column casts recur, and the Type write path assigns the value and reloads the grid in several nested branches. Please tidy this so that each of these facts is stated once and the reload rule can be read at a glance. Every cell must show, accept and store exactly what it does today, with grid reloads in the same cases.

This class answers two calls from the grid, one to read a cell and one to write it, and both switch on the column name. Three names get special treatment, tlcType, tlcReadOnly and tlcServerDataType, and anything else falls through to the base class. The names appear as string literals in both switches. If someone renames a column and updates only one switch, nothing fails to compile; that column is simply read here and written by the base, or the other way round. That is the weakest point of the present shape, and it costs little to remove.

The second repetition is in the casts. Reading a plain type goes through prop.ParentClass.Model cast to LinqContextModel to search DataTypes, and writing one goes through the same cast to index DataTypes. Likewise both Server Data Type cases call GetSource, leave the case on null, and then cast the result to LinqMappingColumnObject in the middle of the statement that uses DbType. The casts bury the interesting part, which is a lookup by value in one direction and by key in the other.

The third problem is the Type write path, and it is the one I care about most. It first tests whether the new value is a ComplexType, and if so assigns it and refreshes the owner. Otherwise it remembers whether the old type was a ComplexType, tests for EnumType, assigns either the value itself or the DataTypes entry, and then refreshes if the remembered flag is set. So there are three assignments and two refresh calls, and the rule behind them has to be pieced together: the grid reloads when either the new or the old type is complex.

I want to state that rule directly. A single boolean, needsRefresh, is true when info.NewCellData is a ComplexType or prop.Type is one. Then comes one decision about what to store: complex and enum values go in as they are, and anything else is treated as a DataTypes key. Last comes one conditional refresh. The order matters, because prop.Type is overwritten in the middle, so the flag has to be computed before the assignment. The existing comment already warns about that, and I keep the warning in reworded form next to the flag.

Take a property whose current type is the plain string "System.Int32", and suppose the user picks a ComplexType. Today the first branch assigns it and refreshes. With the flag, the left operand is true, the value is stored as it is, and the refresh runs once. Now go the other way: the old type is a ComplexType and the edited cell holds the key "Int32", which I assume for the example maps to "System.Int32". Today the remembered flag is true, the indexer result is stored and the grid refreshes. With the new rule the right operand is true, the same indexer result is stored, and again there is one refresh.

The quiet cases have to stay quiet. If the old type is "System.Int32" and the new value is an EnumType, the present code stores the enum and does not refresh, because the old type was not complex. Under the new rule both operands are false, so the enum is stored and no reload happens. A change from one plain type to another works the same way. It would be tempting to refresh after every type change and drop the flag altogether, but that would add reloads which the current code deliberately avoids, and this work is not meant to alter behaviour.

Failure order is worth checking too. If the indexer throws for an unknown key, the exception leaves the method before any refresh today, and it still does, since the refresh follows the assignment. Short-circuiting also means that prop.Type is not read when the new value is already complex, just as the first branch does not read it now. On the read side, First keeps its predicate and still throws when no pair matches; I am not softening that here.

For the shared casts I prefer two small private methods, GetContextModel and GetLinqSource, over fields filled in by the constructor. A stored model or column would be fixed at construction time, while the present code looks both up on every call, and the mapped column could probably change while the grid is open. The methods keep the lookup live. GetLinqSource casts whatever GetSource returns, and casting a null reference gives null, so the existing null test in each case still decides whether the cell is left alone.

I considered going further and folding the two switches into a table of getters and setters per column. With three columns that would be more machinery than the duplication it removes, and it would hide the fall-through to the base. Private constants for the names are enough, and since they are compile-time constants they remain valid as case labels. The two ReadOnly casts can stay where they are: each is a single short expression, and a helper for them would save nothing.

Nothing changes for callers. The class is created with an owner, a mapped class, a property and a key, and the constructor keeps that signature, as do both overrides. The constants and helpers are private, so the only exposure is a name clash with a base member. That would probably give no more than a hiding warning, but it should be checked when the project is built.

A test should pin down the Type write as a small grid of cases: old type plain, enum or complex against new value plain key, enum or complex. For each it should assert the stored value and the number of refreshes, which is one whenever either side is complex and zero otherwise. Beyond that, a Server Data Type read with no mapped column should leave CellData untouched, and a write in that state should do nothing. Reading back a plain type after writing its key should show the same key, provided its value is unique among the DataTypes pairs, because First returns the earliest match.

@@ -16,10 +16,25 @@
 	
 	public class LinqPropertyDataSource : PropertyMappingsDataSource {
 
+		// Names of the grid columns handled here, shared by reading and writing a cell.
+		private const string TypeColumn = "tlcType";
+		private const string ReadOnlyColumn = "tlcReadOnly";
+		private const string ServerDataTypeColumn = "tlcServerDataType";
+
 		public LinqPropertyDataSource(PropertyMappingsViewGrid owner, BaseClass mappedClass, Property prop, PropertyMappingKey key)
 			: base(owner, mappedClass, prop, key) {
 		}
 		
+		// The property's model, which holds the DataTypes pairs.
+		private LinqContextModel GetContextModel() {
+			return (LinqContextModel) prop.ParentClass.Model;
+		}
+
+		// The mapped column behind the Server Data Type cell, or null when GetSource finds none.
+		private LinqMappingColumnObject GetLinqSource() {
+			return (LinqMappingColumnObject) GetSource();
+		}
+
 		/// <summary>
 		/// Reads a cell by column name. A Server Data Type cell is left unset when GetSource finds
 		/// no mapped column.
@@ -27,27 +42,26 @@
 		public override void VirtualTreeGetCellValue(VirtualTreeGetCellValueInfo info) {
 			string columnName = info.Column.Name;
 			switch (columnName) {
-				case "tlcType": { //"Type" edit column
+				case TypeColumn: { //"Type" edit column
 					if (prop.IsComplexType || prop.IsEnumType) {
 						info.CellData = prop.Type;
 					} else {
 						// Reverse lookup: First returns the first DataTypes pair whose Value
 						// equals the property's type string and shows its Key. It throws if no
 						// pair matches.
-						info.CellData =
-							((LinqContextModel) prop.ParentClass.Model).DataTypes.First(
-								a => a.Value == (string) prop.Type).Key;
+						info.CellData = GetContextModel().DataTypes.First(
+							a => a.Value == (string) prop.Type).Key;
 					}
 					break;
 				}
-				case "tlcReadOnly": {
+				case ReadOnlyColumn: {
 					info.CellData = ((LinqProperty)prop).ReadOnly;
 					break;
 				}
-				case "tlcServerDataType": {
-					var src = GetSource();
+				case ServerDataTypeColumn: {
+					var src = GetLinqSource();
 					if (src == null) break;
-					info.CellData = ((LinqMappingColumnObject)src).DbType;
+					info.CellData = src.DbType;
 					break;
 				}
 				default: {
@@ -60,41 +74,33 @@
 		public override void VirtualTreeSetCellValue(VirtualTreeSetCellValueInfo info) {
 			string columnName = info.Column.Name;
 			switch (columnName) {
-				case "tlcType": { //"Type" edit column
-					if (info.NewCellData is ComplexType) {
+				case TypeColumn: { //"Type" edit column
+					// Entering or leaving a complex type changes what the grid shows, so the data
+					// source is reloaded. Decided before prop.Type is replaced, since the old type
+					// counts too. A plain type change causes no reload.
+					bool needsRefresh = info.NewCellData is ComplexType || prop.Type is ComplexType;
+
+					if (info.NewCellData is ComplexType || info.NewCellData is EnumType) {
 						prop.Type = info.NewCellData;
+					} else {
+						// The edited cell holds a DataTypes key, and the indexer maps it to
+						// the type value stored on the property.
+						prop.Type = GetContextModel().DataTypes[(string) info.NewCellData];
+					}
+
+					if (needsRefresh) {
 						owner.RefreshDataSource();
-					} else {
-						// Read before prop.Type is replaced, so it tells whether the old type was
-						// a complex type.
-						bool isComplexType = prop.Type is ComplexType;
-
-						if (info.NewCellData is EnumType) {
-							prop.Type = info.NewCellData;
-						} else {
-							// The edited cell holds a DataTypes key, and the indexer maps it to
-							// the type value stored on the property.
-							prop.Type =
-								((LinqContextModel) prop.ParentClass.Model).DataTypes[
-									(string) info.NewCellData];
-						}
-
-						// Leaving a complex type changes what the grid shows, so the data source
-						// is reloaded. A plain type change causes no reload.
-						if (isComplexType) {
-							owner.RefreshDataSource();
-						}
 					}
 					break;
 				}
-				case "tlcReadOnly": {
+				case ReadOnlyColumn: {
 					((LinqProperty) prop).ReadOnly = (bool) info.NewCellData;
 					break;
 				}
-				case "tlcServerDataType": {
-					var src = GetSource();
+				case ServerDataTypeColumn: {
+					var src = GetLinqSource();
 					if (src == null) break;
-					((LinqMappingColumnObject)src).DbType = info.NewCellData.ToString();
+					src.DbType = info.NewCellData.ToString();
 					break;
 				}
 				default: {
